Patching a PropertyObject can lose a change without anyone knowing. Add and Replace return normally when the path names nothing that can take the value. Remove returns normally when the path names a property entry that is not single-valued, even if Replace has just written a settable CLR property of that name. Add and Replace should fail with an invalid-argument error on the path that says why. Remove should reset the CLR property where there is a settable one, and otherwise fail the same way. Paths that are set or reset today must behave as before.

The weakness is in the two private methods that finish a patch, SetValue and SetToDefault. Each has a path that ends in a plain return although nothing has happened to the target. In SetValue the existing comment says so openly: when there is neither a settable CLR property nor a single-valued property entry, the value is dropped without an error. In SetToDefault the null-conditional call on the ISingleValueProperty cast skips ResetValue for any other kind of entry, and the return after it hides that. For a class whose whole job is to apply changes by name, a normal return ought to mean that the change was applied.

The Remove case is worse than a missing message, because the two methods disagree about which member a name refers to. SetValue asks the CLR accessor first and writes through it whenever CanSetValue allows. SetToDefault asks the property system first and, once it finds an entry, never reaches the accessor. If a name has both a settable CLR property and an entry that is not single-valued, Replace changes the CLR property and Remove then leaves that new value where it is.

Take a path of "Colour" with the value 5 on an object that has no settable CLR property and no entry of that name. Today CanSetValue is false, GetProperty gives null, the ISingleValueProperty test fails and the method returns, so the 5 is gone. With the new lines the same input reaches the same test, and the caller gets ArgumentInvalid for path, with a message saying that the type has no settable property named 'Colour'. A misspelled name is the likeliest way to get here, and the message repeats the name as it was passed.

Now take "Items", where the entry exists but is not single-valued and a settable CLR property has the same name. Replace writes through the accessor both before and after. Remove today finds the entry, fails the cast and returns, so the written value stays. Afterwards the entry fails the ISingleValueProperty test, CanSetValue is true, and ResetToDefault runs on the CLR property. If there is no settable CLR property either, Remove throws, and the message says that the property is not single-valued.

I considered putting the CLR accessor first in SetToDefault, to mirror SetValue exactly. I decide against it because it would change resets that work. A CLR property is probably often a thin wrapper over an entry of the same name, and ResetValue on that entry is the surer way to reach the default the property system holds. So a single-valued entry is still reset in place and still wins. Only the entries that get no reset at all today move on to the accessor.

When no entry is found, Remove already hands the name to ResetToDefault, and I leave that alone. What the accessor does with a name it does not know is its own decision and still has to be checked. Adding a CanSetValue test there could reject a property that the accessor resets happily today. That is why the new check in SetToDefault applies only when valueAsProp is not null.

For the error I use ArgumentInvalid, which the class already throws for a target of the wrong type, with path as the argument name. SetValue needs two explanations and SetToDefault needs one of the same two, so one small helper builds the exception and picks the text by whether an entry was found. It returns the exception rather than throwing it, so each call site keeps a visible throw and the compiler can see that valueProp is assigned afterwards. Its return type is Exception, hence the System import.

Callers will notice the difference, and that is the point of the change. The patcher is created for PropertyObject targets by a type switch in Patcher, and the parameterless construction there is untouched. Code further up that sends several operations in a row will probably now stop at the first bad path, with the earlier ones already applied. It is worth checking whether anything there relies on unknown names being ignored. I still prefer the error, because a silent skip leaves the caller believing in a state the object does not have.

The comments have to follow. The ones in SetToDefault and SetValue describe the silent outcomes and would become false, so they are rewritten. The header gains a sentence on the rejected paths, and Remove and Replace each get a summary, since a caller should learn about the new failure there and not from the private methods.

Tests should pin five cases: Replace on an unknown name throws and names the path; Replace on an entry that is not single-valued, with no settable CLR property, throws; Remove on that same entry throws; Remove after Replace on a settable CLR property that shares its name with such an entry resets the CLR property; and Remove on a single-valued entry still calls ResetValue without touching the accessor. Add deserves one check of the unknown name too, as it is meant to behave exactly like Replace.

@@ -2,8 +2,11 @@
  * Reads and writes members of a PropertyObject by name, trying the CLR property accessor first and
  * falling back to the object's own property system. Add and Replace both take the same set path.
  * Remove deletes nothing: it resets the member to its default. Every entry point rejects a null
- * target or path, an empty path, and a target that is not a PropertyObject.
+ * target or path, an empty path, and a target that is not a PropertyObject. Add and Replace also
+ * reject a path that names nothing they can set, and Remove rejects a property entry that can be
+ * reset neither in place nor through a CLR property of the same name.
  */
+using System;
 using Bellero.Shared;
 using Domain.Core.PropertySystem;
 
@@ -21,6 +24,10 @@
             AddOrReplace(target, path, value);
         }
 
+        /// <summary>
+        /// Resets the member to its default. A property entry that is not single-valued is reset
+        /// through the settable CLR property of the same name; without one the path is rejected.
+        /// </summary>
         public void Remove(object target, string path)
         {
             if (target == null)
@@ -36,6 +43,10 @@
             Replace(ValidateTarget(target), path, null, true);
         }
 
+        /// <summary>
+        /// Sets the member to the value. The path is rejected when it names neither a settable CLR
+        /// property nor a single-valued property entry.
+        /// </summary>
         public void Replace(object target, string path, object value)
         {
             AddOrReplace(target, path, value);
@@ -106,17 +117,22 @@
 
         private static void SetToDefault(PropertyObject target, string path)
         {
-            // A property-system entry is reset in place. If the entry exists but is not
-            // single-valued, the method returns without resetting anything. The CLR accessor is
-            // used only when no entry is found.
+            // A single-valued property-system entry is reset in place. The CLR accessor is used
+            // when no entry is found, or when the entry is of a kind that cannot be reset.
             var valueAsProp = target.GetProperty(path);
-            if (valueAsProp != null)
+            if (valueAsProp is ISingleValueProperty valueProp)
             {
-                (valueAsProp as ISingleValueProperty)?.ResetValue();
+                valueProp.ResetValue();
                 return;
             }
 
-            ClrPropertyAccessor.CreateAccessor(target.GetType()).ResetToDefault(target, path);
+            // SetValue writes through the accessor whenever it can, so a CLR property that shares
+            // its name with such an entry has to be reset here as well.
+            var accessor = ClrPropertyAccessor.CreateAccessor(target.GetType());
+            if (valueAsProp != null && !accessor.CanSetValue(target, path))
+                throw MemberNotChangeable(target, path, true);
+
+            accessor.ResetToDefault(target, path);
         }
         
         private static void SetValue(PropertyObject target, string path, object value)
@@ -131,11 +147,25 @@
             var valueAsProp = target.GetProperty(path);
 
             // When there is neither a settable CLR property nor a single-valued property entry,
-            // the value is dropped without an error.
+            // nothing can take the value, and the caller has to know that it was not set.
             if (!(valueAsProp is ISingleValueProperty valueProp))
-                return;
+                throw MemberNotChangeable(target, path, valueAsProp != null);
 
             valueProp.SetValue(value);
         }
+
+        /// <summary>
+        /// Builds the error for a path that can be neither set nor reset. The text tells an entry
+        /// of the wrong kind from a name that matches nothing settable.
+        /// </summary>
+        private static Exception MemberNotChangeable(PropertyObject target, string path, bool entryExists)
+        {
+            var typeName = target.GetType().Name;
+            var message = entryExists
+                ? $"The property '{path}' of '{typeName}' is not single-valued and has no settable CLR property."
+                : $"The type '{typeName}' has no settable property named '{path}'.";
+
+            return ArgumentInvalid(nameof(path), message);
+        }
     }
 }
